Unloading a worksheet canvas always unloads whichever form was loaded last, even when that form sits on a different canvas. If a second canvas loads before the first one finishes unloading, the first canvas's unload event tears down the form the user has just opened, and the first form is never handed to the unload step by that event. A canvas that never loaded a form can do the same damage. Unloading a canvas should affect only the form that was loaded on it. The usual load-then-unload sequence must keep working as it does today.

The unload handler does one thing: it passes the static `form` to `WorksheetInit.GeneralFunctions.OnUnloaded` and stores the result back in `form`. It never looks at `sender`. Because the field is static, every instance of this class shares it, so "the current form" really means "the form from the most recent load", whichever canvas that load was for. The handler is only correct when the canvas being unloaded is also the last one loaded.

Nothing in the handlers guarantees that order. WPF raises Loaded and Unloaded separately for each element, and when one piece of content replaces another, the new element's Loaded can arrive before the old element's Unloaded. Take canvas A holding form fA, then canvas B loading form fB, then A's Unloaded arriving. Under the present lines `form` is fB by then, so A's event calls `OnUnloaded` with fB and overwrites `form` with whatever comes back. B is still on screen but its form has been through the unload step, and fA has not been passed to it by either event.

There is a second route to the same fault. The header comment says the load only acts when the sub-tab tag parses to 630080, so a canvas can be loaded without ever getting a form. Its unload still runs the same line and hands over the shared form, which may belong to another canvas. In both cases the handler lacks the same fact: which canvas the current form was loaded on.

So I record that fact. A static `formCanvas` holds the canvas of the current form, and it has to be static because `form` is. That alone would stop the wrong form being unloaded, but A's late event would then do nothing and fA would be forgotten. I therefore also keep a small static dictionary, `displacedForms`, from canvas to form, for forms pushed out of `form` while their canvas is still waiting for its unload event. With A and B as above, loading B stores fA under A and makes B the owner. A's Unloaded then finds fA, removes the entry and calls `OnUnloaded` with fA, while `form` stays fB. When B unloads, fB goes through the unload step and `form` takes the result.

I considered replacing the single static with a map of every canvas to its form. The trouble is that `form` is more than private bookkeeping here: it is passed into `OnLoadedCreateInstance` on each load, and other code probably reads or replaces it. Keeping `form` as the authoritative current form, and using the dictionary only for the overlap, means the ordinary path still passes exactly the same value to the shared functions. Making `form` an instance field would not solve it either, since one instance may serve several canvases.

The create step needs care, because it receives the old form and may return that same object rather than a new one. If B's load returns fA itself, the form has moved to B, and A's late unload must leave it alone. `ClaimForm` therefore compares the previous form with the new one by reference and only stores it when they differ. In that case A is neither in the dictionary nor equal to `formCanvas`, so its unload does nothing, and B's unload handles fA. The unload branch also checks that a displaced form has not become the current one again before passing it on.

The claim has to sit between the create step and the load step. Before the create call, an exception would leave B recorded as owner of A's form. After the load step, an exception there would leave `form` pointing at B's form with A still recorded as its canvas. Claiming right after the assignment keeps the two fields in step. It also happens when the cast yields null, so a failed create no longer loses fA: it is stored under A, and B's own unload passes null to `OnUnloaded`, as it does now.

When no canvas owns the form, `formCanvas` is null and unload falls through to the old call with the current `form`. That is deliberate, because it keeps today's result for a form that was put in place without going through this load handler. A canvas that loads again drops any stale entry of its own first, so its next unload reaches the form it holds now.

Two things deserve checking against the shared code. If `OnLoadedCreateInstance` already tears down the form it is given when it builds a different one, fA would go through `OnUnloaded` after that; a form unload step probably tolerates this, but I want to confirm it. The dictionary also holds a canvas and its form until that canvas's unload event arrives. That is normally brief, and each entry is removed on first use.

Tests should drive the two handlers with distinct canvases. The overlap A load, B load, A unload should leave `form` as fB and pass fA to the unload step, and B's unload should then pass fB. An unload from a canvas that never loaded a form, while B owns one, should call nothing. A create step that returns the same object for B should make A's unload a no-op. The plain A load, A unload, B load sequence should give the shared functions the same arguments as before.

@@ -2,8 +2,9 @@
  * Loads and unloads one form on a worksheet canvas. On load, it acts only if a root tab exists and
  * the sub-tab tag parses to 630080. It then builds form and instance ids from the root tab and
  * passes them, with the last focused element, to the shared create and load steps. On unload it
- * hands the form to the unload step.
+ * hands the form that was loaded on the unloading canvas, and no other, to the unload step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,16 +17,44 @@
     {
 
         /// <summary>
-        /// Static, so every instance of this class shares one current form, which is fed back into
-        /// each later load or unload call.
+        /// Static, so every instance of this class shares one current form, the one loaded last. It
+        /// is fed back into each later load call and into the unload of the canvas it belongs to.
         /// </summary>
         private static Forms.P_BJA_17 form = null;
+
+        /// <summary>
+        /// The canvas the current form was loaded on, or null when no canvas holds it.
+        /// </summary>
+        private static object formCanvas = null;
+
+        /// <summary>
+        /// Forms that a load on another canvas replaced as the current form before their own canvas
+        /// was unloaded, by that canvas.
+        /// </summary>
+        private static readonly Dictionary<object, Forms.P_BJA_17> displacedForms = new Dictionary<object, Forms.P_BJA_17>();
 
         private static CoreFormModel.FormModel model;
 
         public P_BJA_17_Init()
         {
 
+        }
+
+        /// <summary>
+        /// Makes the canvas the holder of the current form. The previous form is kept for the unload
+        /// of its own canvas, unless the create step reused it for this one.
+        /// </summary>
+        private static void ClaimForm(object canvas, Forms.P_BJA_17 previousForm)
+        {
+            displacedForms.Remove(canvas);
+
+            if (formCanvas != null && !ReferenceEquals(formCanvas, canvas)
+                && previousForm != null && !ReferenceEquals(previousForm, form))
+            {
+                displacedForms[formCanvas] = previousForm;
+            }
+
+            formCanvas = canvas;
         }
 
         #region Event procedures
@@ -50,9 +79,12 @@
 
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
+                Forms.P_BJA_17 previousForm = form;
+
                 // The as cast yields null for any other type, and the load step below is then
                 // skipped.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_BJA_17;
+                ClaimForm(sender, previousForm);
 
                 if (form != null)
                 {
@@ -64,7 +96,23 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_17;
+            Forms.P_BJA_17 displacedForm;
+
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                displacedForms.Remove(sender);
+
+                // Another canvas holds the current form, so the result is not stored in it.
+                if (!ReferenceEquals(displacedForm, form))
+                {
+                    WorksheetInit.GeneralFunctions.OnUnloaded(displacedForm);
+                }
+            }
+            else if (formCanvas == null || ReferenceEquals(formCanvas, sender))
+            {
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_17;
+                formCanvas = null;
+            }
         }
 
         #endregion
